In the read-only rows of the mapping grid, a stored claim code or template ID that is no longer in its lookup list shows as a blank cell, as if nothing were stored. Show the stored ID marked as not found, so maintainers can spot and repair stale mappings.

DataTableSelect takes the ID already sitting in a label, filters the lookup table on it and overwrites the label with the matching NAME. When the view has no rows, it writes an empty string instead. The only trace of the stored value on that row is lost at that moment: a mapping that points at a retired lookup entry looks the same as one that holds no ID at all, and whoever maintains the grid has no hint that it needs attention.

I want the no-match case to keep the ID and say what is wrong with it. Doing this inside DataTableSelect makes sense because that is where the ID is discarded, and the method is probably used for both the claim code and the template label, so one change covers both columns. Showing the bare ID would be simpler, but a bare 5 could be mistaken for a NAME, so I prefer a short suffix. The wording goes in a constant beside the view state keys. I also HTML-encode the ID in this message, so that it displays literally in the label.

Take a lookup table with only ID 5, NAME Welcome. A label holding 5 becomes Welcome today and still does. A label holding 9 becomes an empty string today; with the change it reads "9 (not found)". A label that is empty or only spaces, with no lookup row for an empty ID, must stay blank, because there is no stored ID to report. I therefore test the trimmed length only after the lookup has failed, which also means a lookup row with an empty ID still supplies its NAME.

The text has to be trimmed and saved before the label is overwritten, and the same value then serves the filter and the message. The method's summary promises an empty string for any miss, so it has to change too. A test should pin down the three outcomes: a match gives the trimmed NAME, an unmatched ID gives the marked ID, and an unmatched blank stays blank.

@@ -33,6 +33,10 @@
         /// </summary>
         private const string VsDtMed = "VsDtMed";
         private const string VsDtTemplate = "VsDtTemplate";
+        /// <summary>
+        /// Text shown in a read-only row for a stored ID that its lookup table does not contain.
+        /// </summary>
+        private const string NotFoundFormat = "{0} (not found)";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -280,17 +284,23 @@
         }
 
         /// <summary>
-        /// Filters dt on the label's ID and writes the matching NAME back into the label, or an
-        /// empty string when nothing matches. Example: a label showing 5 becomes the NAME of the
-        /// row with ID '5'.
+        /// Filters dt on the label's ID and writes the matching NAME back into the label. An ID
+        /// without a match stays visible, marked as not found; a blank one gives an empty string.
+        /// Example: a label showing 5 becomes the NAME of the row with ID '5', or "5 (not found)".
         /// </summary>
         private void DataTableSelect(DataTable dt, Label lbl)
         {
+            string storedID = lbl.Text.Trim();
             var dv = new DataView(dt)
             {
-                RowFilter = "ID='" + lbl.Text.Trim() + "'"
+                RowFilter = "ID='" + storedID + "'"
             };
-            lbl.Text = dv.Count > 0 ? dv[0].Row["NAME"].ToString().Trim() : "";
+            if (dv.Count > 0)
+            {
+                lbl.Text = dv[0].Row["NAME"].ToString().Trim();
+                return;
+            }
+            lbl.Text = storedID.Length > 0 ? string.Format(NotFoundFormat, this.Server.HtmlEncode(storedID)) : "";
         }
 
         /// <summary>
